Moving a sale to another table is meant to report failures as results, but a failure during its own cleanup still escapes as an exception. If the rollback after an unexpected error fails, the caller gets the rollback's exception instead of the generic error. If settling a repeated request id fails, the caller gets a raw exception, and this service logs nothing about it. Such failures should be logged and come back as error results, with an unsettled repeat reported as not verifiable. Once the stored entry has been read, a failing rollback must not spoil the answer.

The summary on ExecuteAsync says that exceptions inside the transaction are turned into results by the two catch blocks. That holds for whatever the try body throws, but not for what the catch blocks throw themselves. In C#, an exception raised inside a catch block is never picked up by a sibling catch of the same try, so the final catch (Exception ex) gives no cover to the block above it, and neither block covers itself. Both await database work, so both can fail in exactly the situations they exist for.

In the general block the order today is log, RollbackAsync, then return UnexpectedGeneric. Say the connection drops halfway through a move. The first exception is logged with the sale and table ids, then the rollback probably throws as well because the connection is gone. The return is never reached, and the caller receives the rollback's exception. With the new lines the same input logs the first exception, logs the rollback failure separately, and returns Error.UnexpectedGeneric() as intended.

The race block has more ways to fail: it rolls back, begins a fresh ReadCommitted transaction, reads the stored "sale.move" entry and rolls back again. If BeginAsync throws there today, the exception leaves the method and this service writes nothing to the log about it. If TryGetAsync throws, the fresh transaction is also left without a rollback from this method. I wrap these steps in their own try, and any failure is logged with the sale, table and request ids, followed by a rollback attempt and an Unexpected error.

For that error I reuse the text "İşlem tekrarı doğrulanamadı.", which the block already returns when no stored entry is found. The meaning is the same in both cases: a record seems to exist for this request id, but I cannot say whether it matches. Returning Success would be a guess, and returning the payload conflict would accuse the caller of something unproven. The generic error would be safe but less precise than what the block already has to offer.

The last rollback in that block deserves different treatment from the first. By then the entry has been read and the transaction has written nothing, so the answer is already known. Suppose the stored hash equals payloadHash and that rollback throws: today the caller sees an exception for a move that is recorded, while with the new lines the failure is logged and the result is Success. A differing hash still gives the conflict, and a missing entry still gives the unverified error, even when the rollback fails.

Both blocks need a rollback that cannot replace the outcome, so I put it in one small private method that logs and swallows its own failure. The alternative is to wrap the whole method in an outer try, but that would lose the distinction between an unverified repeat and a generic failure, and could not return the answer already read. One side effect I accept is that when the first rollback or BeginAsync fails, the follow-up rollback may have nothing to undo and may log a second entry. That is noise in a rare case, and cheaper than tracking transaction state here.

The move endpoint awaits ExecuteAsync with the sale id, target table, token and request id, and keeps the outcome in a variable, so it probably maps result errors to responses already. The signature stays as it is. The header comment and the method summary both describe this behaviour, so they need to say that failures while settling or cleaning up no longer escape.

Tests should use a unit of work whose rollback throws and check that an ordinary failure still returns the generic error. For the race, one test should make the second BeginAsync throw and expect the unverified message, another should make TryGetAsync throw during settling and expect a rollback attempt too. A third should let the read succeed with a matching hash, fail only the final rollback, and expect Success, with a twin using a different hash that expects the conflict.

@@ -5,7 +5,7 @@
  * returning. When a request id is given, the id and a hash of the inputs are recorded in the same
  * transaction. A retry with the same inputs returns success, and the same id with different inputs
  * returns a conflict. A unique-key race on that record is settled by reading the stored entry in a
- * fresh transaction.
+ * fresh transaction. A failure while settling it is logged and returned as an Unexpected error.
  */
 using System.Data;
 using Pellenex.Application.Abstractions.Persistence;
@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Returns Success or a Failure of kind Validation, NotFound, Conflict or Unexpected.
-        /// Exceptions inside the transaction are turned into results by the two catch blocks.
+        /// Exceptions inside the transaction are turned into results by the two catch blocks. A
+        /// failure of their own cleanup is logged and does not escape either.
         /// </summary>
         public async Task<Result<Unit>> ExecuteAsync(
             Guid saleId, Guid targetTableId, CancellationToken ct = default,
@@ -214,25 +215,51 @@
                 // The failed transaction is discarded and a fresh one is opened just to read the
                 // stored entry. CancellationToken.None lets this cleanup finish even if ct was
                 // cancelled.
-                await _uow.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
-                await _uow.BeginAsync(IsolationLevel.ReadCommitted, CancellationToken.None).ConfigureAwait(false);
-                var replay = await _idempotency!.TryGetAsync("sale.move", requestId.Value, CancellationToken.None).ConfigureAwait(false);
-                await _uow.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
-                // No entry visible after the violation means the outcome cannot be confirmed, so
-                // an Unexpected error is returned.
-                if (replay is null)
+                try
+                {
+                    await _uow.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
+                    await _uow.BeginAsync(IsolationLevel.ReadCommitted, CancellationToken.None).ConfigureAwait(false);
+                    var replay = await _idempotency!.TryGetAsync("sale.move", requestId.Value, CancellationToken.None).ConfigureAwait(false);
+                    // The answer is known once the entry is read, so a failed rollback must not hide it.
+                    await TryRollbackAsync(saleId, targetTableId).ConfigureAwait(false);
+                    // No entry visible after the violation means the outcome cannot be confirmed, so
+                    // an Unexpected error is returned.
+                    if (replay is null)
+                        return Result.Failure<Unit>(Error.Unexpected("İşlem tekrarı doğrulanamadı."));
+                    return replay.PayloadHash == payloadHash
+                        ? Result.Success(Unit.Value)
+                        : Result.Failure<Unit>(Error.Conflict("Aynı istek kimliği farklı içerikle kullanıldı"));
+                }
+                catch (Exception replayEx)
+                {
+                    // The stored entry could not be read, so the outcome is just as unconfirmed.
+                    _logger.LogError(replayEx, "MoveSaleToTable tekrar doğrulama hata: {SaleId} -> {TargetTableId} ({RequestId})", saleId, targetTableId, requestId);
+                    await TryRollbackAsync(saleId, targetTableId).ConfigureAwait(false);
                     return Result.Failure<Unit>(Error.Unexpected("İşlem tekrarı doğrulanamadı."));
-                return replay.PayloadHash == payloadHash
-                    ? Result.Success(Unit.Value)
-                    : Result.Failure<Unit>(Error.Conflict("Aynı istek kimliği farklı içerikle kullanıldı"));
+                }
             }
             catch (Exception ex)
             {
                 // Any other exception is logged with both ids, rolled back and reported as a
                 // generic error, so no exception detail reaches the caller.
                 _logger.LogError(ex, "MoveSaleToTable hata: {SaleId} -> {TargetTableId}", saleId, targetTableId);
+                await TryRollbackAsync(saleId, targetTableId).ConfigureAwait(false);
+                return Result.Failure<Unit>(Error.UnexpectedGeneric());
+            }
+        }
+
+        /// <summary>
+        /// Rolls back without throwing, so a failed rollback cannot replace the result being returned.
+        /// </summary>
+        private async Task TryRollbackAsync(Guid saleId, Guid targetTableId)
+        {
+            try
+            {
                 await _uow.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
-                return Result.Failure<Unit>(Error.UnexpectedGeneric());
+            }
+            catch (Exception rollbackEx)
+            {
+                _logger.LogError(rollbackEx, "MoveSaleToTable geri alma hata: {SaleId} -> {TargetTableId}", saleId, targetTableId);
             }
         }
     }
